When the ending screen's art or fonts fail to load, the failure surfaces only as the content pipeline's own exception, thrown straight out of the constructor. Nothing in it says the ending screen was loading, or which content root was searched. Load failures should name the ending, the asset and the root directory, and still keep the original cause.

The constructor calls theLoader.Load six times in a row: four textures ("general", "buildings", "sky", "blueSky") and two fonts. Nothing wraps these calls. If one asset is missing, misnamed or built as the wrong type, the ContentLoadException from the pipeline goes straight up to whoever creates the Ending. Its message is written by the pipeline and knows nothing about this screen. The Ending is probably built only when the game switches into Mode.Ending, after a puzzle is finished. That means a bad asset here shows up late in play, and the message does not link it to the ending or say which content root was searched.

I want one small loading helper that the constructor uses for all six assets. It calls loader.Load<T> and catches ContentLoadException only. It throws a new ContentLoadException whose message names the ending screen, the asset name and loader.RootDirectory, and it passes the original as the inner exception so nothing is lost. I could put a try/catch around the whole block of loads instead. But then the handler would not know which of the six calls failed, and naming the asset is the point. Keeping the exception type the same means any caller that already catches ContentLoadException still catches it.

Only ContentLoadException is wrapped. Other failures, such as a disposed content manager, pass through unchanged, because rewording them would hide what they are. The Sound cue setup and the particle system are left alone, since they are not loaded through the ContentManager here. charPosition is computed after the loads from character.Width and character.Height, so it is unaffected. A test should point a ContentManager at a root that lacks one asset, for example "blueSky". It should check that the thrown ContentLoadException mentions "blueSky" and the ending screen, and that InnerException is the pipeline's own exception.

Take "blueSky" missing as the example. Today the constructor throws the pipeline's ContentLoadException with only the pipeline's text. With the helper it throws a ContentLoadException reading: Ending screen could not load asset "blueSky" from "<RootDirectory>". The original exception is attached inside it. When every asset exists, each field gets exactly what Load returned before.

@@ -54,12 +54,12 @@
 		public Ending( GraphicsDevice theDevice, ContentManager theLoader, Game game ) {
 
 			//Load textures and assign other vars:
-			character = theLoader.Load<Texture2D>( "general" );
-			buildings = theLoader.Load<Texture2D>( "buildings" );
-			skySoviet = theLoader.Load<Texture2D>( "sky" );
-			blueSky = theLoader.Load<Texture2D>( "blueSky" );
-			fontStampLarge = theLoader.Load<SpriteFont>( "fontStampLarge" );
-			punkSmall = theLoader.Load<SpriteFont>( "punkSmall" );
+			character = loadAsset<Texture2D>( theLoader, "general" );
+			buildings = loadAsset<Texture2D>( theLoader, "buildings" );
+			skySoviet = loadAsset<Texture2D>( theLoader, "sky" );
+			blueSky = loadAsset<Texture2D>( theLoader, "blueSky" );
+			fontStampLarge = loadAsset<SpriteFont>( theLoader, "fontStampLarge" );
+			punkSmall = loadAsset<SpriteFont>( theLoader, "punkSmall" );
 			// The character is drawn with its origin at the bottom centre, so charPosition marks
 			// its feet.
 			charPosition = new Vector2( 600 + character.Width/2, character.Height + 200 );
@@ -73,6 +73,18 @@
 
 		}
 
+
+		/// <summary>
+		/// Loads one asset for the ending. A failed load is rethrown naming this screen, the asset
+		/// and the content root, with the original exception kept as the inner exception.
+		/// </summary>
+		private static T loadAsset<T>( ContentManager loader, String assetName ) {
+			try {
+				return loader.Load<T>( assetName );
+			} catch ( ContentLoadException e ) {
+				throw new ContentLoadException( "Ending screen could not load asset \"" + assetName + "\" from \"" + loader.RootDirectory + "\".", e );
+			}
+		}
 
 		internal void Draw( SpriteBatch sBatch, float elapsed, GameTime gameTime ) {
 
